The panel keeps its own hand-written search through the chosen partner ids, and its comment admits it gives the same result as the list's built-in test. Drop this duplicate so the code reads plainly, with the chosen badge and auto fill behaving exactly as now.

GetInChooseList walks m_choose_list by index, compares each element with p_id, and returns true on the first match or false at the end. That is exactly what List<long>.Contains does, and the comment above the loop says so. The two places that use it are the line that shows or hides b_chuzhan for a partner and the check in the auto fill loop that skips partners already picked. In both, a reader has to leave the line and read a loop to learn that it is an ordinary membership test.

I want both places to ask m_choose_list.Contains directly and the helper to go. Keeping the helper with a one-line body would also remove the loop, but it would leave a private name that adds nothing to the call it wraps. A HashSet<long> beside the list would be a second collection to keep in step with the first, which is too much for a tidy-up; the lookup stays linear, as it is today.

The results match for every input. With m_choose_list holding 101 and 205, asking about 205 gives true from the loop at index 1 and true from Contains; asking about 300 gives false from both. An empty list gives false either way, so no badge shows and the auto fill skips nobody on that ground. The badge line sits in a callback, and it still reads the field at the moment it runs, so it sees the current picks just as the helper does.

The helper is private and the panel is opened by its name with the stage id, so nothing outside should notice. The comment about the chuzhan image stays true. A test worth having would pick one partner, run the auto fill, and check that the picked id appears only once among the choices and that the badge is active only for chosen partners.

@@ -353,7 +353,7 @@
                         a.gameObject.SetActive(true);
                     }, false, false);
                     // The chuzhan image marks partners that are already in the choice list.
-                    item.b_chuzhan.gameObject.SetActive(GetInChooseList(_info_list[count].id));
+                    item.b_chuzhan.gameObject.SetActive(m_choose_list.Contains(_info_list[count].id));
                     GlobalFunction.SetPartnerStar(item.b_gou_yu, _info_list[count]);
                     var limit_lv = Singleton<PartnerStarLimitLvConfig>.instance.Get(_info_list[count].star);
                     // The level text shows until the partner reaches the level limit for its star
@@ -439,7 +439,7 @@
         var temp_list = Proxy<PlayerProxy>.Instance.PlayerInfo.partnerList;
         for (int i = 0; i < temp_list.Count; i++)
         {
-            if (GetInChooseList(temp_list[i].id))
+            if (m_choose_list.Contains(temp_list[i].id))
             {
                 continue;
             }
@@ -469,18 +469,4 @@
             GlobalFunction.SetImgGrayToNormal(b_challenge.image);
         }
     }
-
-    private bool GetInChooseList(long p_id)
-    {
-        // A linear membership test over the chosen ids, with the same result as
-        // m_choose_list.Contains.
-        for (int i = 0; i < m_choose_list.Count; i++)
-        {
-            if (m_choose_list[i] == p_id)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
 }
